The upload page's progress bar and status label do not always describe the transfer that is actually running. If a software transfer fails partway, the bar stays wherever the last progress event left it, and only the connection-failure message appears. After a successful update the label keeps saying the update succeeded, and a new transfer begins from that stale state. Each transfer should start from an empty bar and the page's original label text. A failed transfer should clear the bar and the label the same way, so the page never shows leftover progress or an old success.

Today the click handler creates a worker, builds the `UploadObject` for `Commands.sendSoftware`, calls `sendFile` and disables the add button. It does nothing to the progress bar or the label. Those are only changed from the worker's callbacks. `socketWorkerProgress` writes `backObj.progress` into `uploadProgress.Value`. `socketWorkerCallBack` resets the bar to 0 and sets the label to the `dl_update_success` resource, but only in the success branch for `sendSoftware`. The failure branch only shows `dl_conn_fail_tip`, and both branches then re-enable the button.

That leaves two stale states. After a failure, the bar keeps its last value. For example, after a software progress event of 45 and then a callback with `result` false, the bar stays at 45 while the button becomes clickable again. After a success, `progressLabel` keeps the success text indefinitely. When the user starts the next upload, the label still claims the update succeeded while the bar climbs from 0. It may also start from 45 if the previous attempt failed, until the first progress event arrives. The page misreports what is going on in both cases.

The page needs one place that knows what "idle" looks like, used both when a transfer begins and when one fails. The bar's idle value is clearly 0, since the success branch already writes 0. The label's idle text is less obvious. The code never sets it except to the success string, so whatever it shows initially comes from the markup. I don't want to invent new text or blank out a label that probably carries a caption. I'll capture `progressLabel.Content` right after `InitializeComponent()` in the constructor and keep it in a private field. Resetting then means putting that captured object back, which works whether it is a string, some other content, or null.

I'll put the reset in a small private method that sets `uploadProgress.Value = 0` and restores the captured content. It touches UI elements, so it must run on the UI thread. The click handler already runs there and can call it directly, just before `sendFile`. Calling it before the worker starts means no progress event can be overtaken by the reset. In any case, the worker's events reach the bar through `BeginInvoke` and so queue behind the click handler. In the failure branch, the call goes inside the existing `Dispatcher.BeginInvoke` lambda, ahead of the message box. The bar and label are then already cleared while the user reads the failure tip. The existing comment about going through the Dispatcher stays true.

I considered clearing the label with an empty string at the start of each transfer, or reusing the success branch's lines in the failure branch. An empty string would probably wipe a caption defined in the markup. Copying the success lines would set the wrong text. Restoring the captured initial content avoids both problems. The success branch stays as it is: it still zeroes the bar and shows `dl_update_success`, because that result should stay visible until the next transfer.

Ordering matters a little. Worker events are marshalled with `BeginInvoke` at the same priority and come from the worker in order. So a progress event that happened before the failure callback is applied before the failure reset, never after it, and the bar ends at 0. The re-enable of `btn_ListAdd` is queued after the failure lambda, so by the time the user can click again, the page is already idle.

Nothing outside the page changes. The constructor keeps its signature, so the factory's `new Page_Monitor_Upload()` still works. The only observable differences are the bar and label values at transfer start and after a failure. The file's header comment describes how the page reports progress, so I'll add a sentence there about the reset, to keep the description accurate.

A test should drive the handlers on the dispatcher. Send a progress of 45 for `sendSoftware`, then a failure callback, and check that the bar reads 0 and the label equals its initial content. Also run a success callback followed by a new click that reaches `sendFile`, and check that the label is back to its initial content rather than the success string.

@@ -3,7 +3,8 @@
  * progress and outcome on this page. The click handler starts one transfer through a SocketWorker
  * whose two events feed socketWorkerProgress and socketWorkerCallBack. Those handlers marshal
  * every UI change through the Dispatcher, and the add button stays disabled from the start of a
- * transfer until the completion callback enables it again.
+ * transfer until the completion callback enables it again. The progress bar and label are put back
+ * to their idle state when a transfer starts and when one fails, so they never show a stale value.
  */
 using CALVATO.lib;
 using CALVATO.lib.worker;
@@ -20,9 +21,24 @@
     /// </summary>
     public partial class Page_Monitor_Upload : Page
     {
+        /// <summary>
+        /// Content the progress label shows before any transfer, restored by resetProgress.
+        /// </summary>
+        private object idleProgressLabel;
+
         public Page_Monitor_Upload()
         {
             InitializeComponent();
+            idleProgressLabel = progressLabel.Content;
+        }
+
+        /// <summary>
+        /// Puts the bar back to 0 and the label back to its initial content. Must run on the UI thread.
+        /// </summary>
+        private void resetProgress()
+        {
+            uploadProgress.Value = 0;
+            progressLabel.Content = idleProgressLabel;
         }
 
         private void btn_ListAdd_Click(object sender, RoutedEventArgs e)
@@ -48,6 +64,8 @@
                 {
                     SocketWorker socketWorker = newProgressSocketWorker();
                     UploadObject uploadObject = new UploadObject(new string[] { file }, Commands.sendSoftware);
+                    // Clear what a previous transfer left behind before the new one reports progress.
+                    resetProgress();
                     socketWorker.sendFile(uploadObject, device);
                     btn_ListAdd.IsEnabled = false;
                     return;
@@ -104,7 +122,12 @@
             {
                 // Like the success branch, this goes through the Dispatcher, since the callback runs
                 // on the worker's thread.
-                this.Dispatcher.BeginInvoke(new Action(() => { MessageBoxX.Message(this.FindResource("dl_conn_fail_tip").ToString(), null); }));
+                // A failed transfer must not leave partial progress on the bar.
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    resetProgress();
+                    MessageBoxX.Message(this.FindResource("dl_conn_fail_tip").ToString(), null);
+                }));
             }
             // Runs after either branch, so the button is enabled again whether the transfer
             // succeeded or failed.
